The native WD_PCI_CARD_INFO layout in the device-info marshaler rests on two bare numbers: the byte offset where the card record starts and the total native size. Give them names in one place so the layout is readable and easy to adjust, without changing behaviour.

The marshaler describes the native WD_PCI_CARD_INFO through two magic numbers. MarshalNativeToManaged reads the card record at pNativeData + 16. GetNativeDataSize returns 6252, and MarshalManagedToNative sizes its AllocHGlobal buffer from that. Nothing says what either number stands for. A reader has to guess that 16 is where the card sits after the slot, and that 6252 is the full record size that the allocation and the read must agree on.

I want both values declared once, at the top of the class, as private constants with a short comment each, and the two methods using those names. The members region is the natural home, since it already holds the class's state. I keep GetNativeDataSize as the single accessor for the size, and MarshalManagedToNative keeps calling it unchanged. So the allocation and the reported size cannot drift apart.

I considered deriving the offset from Marshal.SizeOf of the slot structure. But that would tie the native layout to however the managed WD_PCI_SLOT is declared, which is probably right but still has to be checked. It could also silently change the offset. Plain constants keep the exact present values. The constants stay private, so nothing outside the class depends on them, and the public surface (GetInstance and the overrides) is untouched.

Behaviour stays identical. For a native pointer P, the card is still read from P + 16 and the slot from P. GetNativeDataSize still returns 6252, so the buffer from MarshalManagedToNative is still 6252 bytes, and its doc comment stays accurate. A test that gets the marshaler through MarshalDeviceInfo.GetInstance(null) should pin GetNativeDataSize to 6252. It should also check that a round trip through MarshalManagedToNative and MarshalNativeToManaged returns the same pciSlot, so a later change to either constant gets noticed.

@@ -10,6 +10,16 @@
     {
         #region Members
         private WD_PCI_CARD_INFO wdCardInfo;
+
+        /// <summary>
+        /// Byte offset of the card record inside the native WD_PCI_CARD_INFO
+        /// </summary>
+        private const int CardOffset = 16;
+
+        /// <summary>
+        /// Total size, in bytes, of the native WD_PCI_CARD_INFO
+        /// </summary>
+        private const int NativeDataSize = 6252;
         #endregion
 
         #region Methods
@@ -31,7 +41,7 @@
         public override object MarshalNativeToManaged(IntPtr pNativeData)
         {
             wdCardInfo.pciSlot = Marshal.PtrToStructure<WD_PCI_SLOT>(pNativeData);
-            wdCardInfo.Card = (WD_CARD)new MarshalWdCard().MarshalNativeToManaged(pNativeData + 16);
+            wdCardInfo.Card = (WD_CARD)new MarshalWdCard().MarshalNativeToManaged(pNativeData + CardOffset);
 
             return wdCardInfo;
         }
@@ -54,7 +64,7 @@
         /// <returns>The size, in bytes , of the native data (6252).</returns>
         public override int GetNativeDataSize()
         {
-            return 6252;
+            return NativeDataSize;
         }
         /// <summary>
         /// Performs necessary cleanup of the unmanaged data when it is no longer needed.
